A save is written straight over the previous one, so if the game is killed or the device loses power mid-write, the only save file can end up truncated. The next launch then finds invalid JSON, gets null, and the player's money, characters and achievements are lost. Saving should never damage the last good save. Loading should also recover the previous save when the current one is missing, empty or unreadable. When no earlier good save exists, loading still returns null as it does today.

Today SaveData turns the object into bytes and hands them straight to File.WriteAllBytes on filePath. That call truncates the existing file before it writes the new content, so for a short time the only copy of the save is partial or empty. LoadData reads that one file and nothing else. A missing file, a zero-length file or JSON that Deserialize cannot parse all end the same way: an error is logged and null comes back. The game probably treats that null as "no save" and starts a fresh Player, because I know it constructs a new Player after a load. So one interrupted write is enough to wipe a player's progress.

The fix has two halves that need each other. SaveData writes the new bytes to a temporary sibling file first. Only after that write succeeds does it copy the current save aside as a backup and move the temporary file into place. LoadData then tries the main file, and if that gives nothing it tries the backup. A temporary file without a backup would make the write safe but would not help if the main file is already bad. A backup without the temporary write would still leave a moment where the main file is half written. I put the two suffixes in private constants next to JsonSettings so that save and load cannot disagree about the names.

I considered File.Replace, which does the swap and the backup in one call. It is not equally supported on every platform Unity targets, though. Copy, Delete and Move are plain and behave the same everywhere. There is a short gap after the Delete and before the Move where filePath does not exist. If the process dies in that gap, LoadData finds no main file, sees the backup and loads it, which is exactly the recovery we want. Because File.Move does not overwrite on older runtimes, the Delete is needed anyway.

For loading, I move the current read-and-deserialize body unchanged into a private ReadFile helper, so its three null paths and their log messages stay as they are. LoadData calls it for filePath. If the result is null and filePath plus the backup suffix exists, it logs a warning and calls the helper again for the backup. When no backup exists, nothing further happens and the same null and the same single error come back. This matters because the existing checks for a missing, an empty and a broken file should still get null. Those files probably live in a scratch directory with no .bak siblings.

Here are two examples. A player saves with money 100 and later with money 250, and the second write is cut short so the main file holds only {"money":2. Today LoadData logs "存档数据无法解析！" and returns null, and the player restarts from zero. With the change, the second save left the first file's bytes in the backup, so LoadData logs the parse error and then the fallback warning, and returns a Player with money 100. In a second case the main file was deleted but the backup exists. Today that gives null, and now it gives the backup's contents.

There are some edge cases. If Serialize returns null, File.WriteAllBytes throws ArgumentNullException on its bytes argument before it opens anything, as it does today, so the exception is unchanged and now the temporary path is not created either. A temporary file left over from an earlier crash is simply overwritten. The very first save has no backup, which is fine. If the main file is corrupt and the game saves again after recovering from the backup, the corrupt file becomes the new backup. That is acceptable, because the fresh main file is good at that point. IO errors other than a missing file still propagate uncaught, as the summary says.

Two comments need mending. The class header promises that LoadData returns null when the file is missing, empty or not valid JSON, and that is now true only when the backup is missing or fails too. The LoadData summary needs the same correction. The SaveData comment about subfolders stays true, because the temporary and backup files sit beside filePath in the same folder.

A test should write a valid save, then a second one, overwrite the main file with broken JSON, and assert that LoadData returns the first save's money. Another test should delete the main file and get the backup back. The existing null cases should still pass with no .bak file present.

@@ -4,8 +4,10 @@
  * formatter. Most wrappers kill any tween already running on the target before they start, so a
  * show issued in the middle of a hide takes over from it, and each passes an optional callback
  * through the tween's onComplete. SerializationData turns a Player object into UTF-8 JSON bytes on
- * disk and reads it back. SaveData and LoadData are its only entry points, and LoadData returns
- * null instead of throwing when the file is missing, empty or not valid JSON.
+ * disk and reads it back. SaveData and LoadData are its only entry points. SaveData writes through a
+ * temporary file and keeps the previous save as a backup, and LoadData falls back on that backup
+ * when the main file is missing, empty or not valid JSON. It returns null instead of throwing when
+ * neither file gives a save.
  */
 using System;
 using UnityEngine;
@@ -318,6 +320,11 @@
         ObjectCreationHandling = ObjectCreationHandling.Replace
     };
 
+    // SaveData writes the new save to filePath + TempSuffix first, and keeps the previous save at
+    // filePath + BackupSuffix for LoadData to fall back on.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     #region Save
     public static void SaveData(string filePath, object obj)
     {
@@ -332,7 +339,16 @@
             Directory.CreateDirectory(dirInfo.ToString());
         }
         byte[] bytes = Serialize(obj);
-        File.WriteAllBytes(filePath, bytes);
+        // The new save goes to a temporary file first, so an interrupted write never touches the
+        // current save. The current save then becomes the backup that LoadData falls back on.
+        string tempPath = filePath + TempSuffix;
+        File.WriteAllBytes(tempPath, bytes);
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, filePath + BackupSuffix, true);
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 
     /// <summary>
@@ -375,10 +391,24 @@
     #endregion
     #region Load
     /// <summary>
-    /// Logs and returns null when the file is missing, empty or not valid JSON for T, so callers
-    /// must handle a null save. IO errors other than a missing file are not caught here.
+    /// Reads filePath first. When it is missing, empty or not valid JSON for T and the backup kept
+    /// by SaveData exists, the backup is read instead. Logs and returns null when neither gives a
+    /// save, so callers must handle a null save. IO errors other than a missing file are not caught
+    /// here.
     /// </summary>
     public static T LoadData<T>(string filePath) where T : class
+    {
+        T data = ReadFile<T>(filePath);
+        string backupPath = filePath + BackupSuffix;
+        if (data == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning("主存档无法读取，改用备份存档！");
+            data = ReadFile<T>(backupPath);
+        }
+        return data;
+    }
+
+    private static T ReadFile<T>(string filePath) where T : class
     {
         //判断文件是否存在
         if (!File.Exists(filePath))
